Loading, saving and soft-deleting an FAQ entry each set up their database command by hand. The same connection, command type, query text and entry key lines appear three times, so any adjustment to how these commands are prepared has to be made in three places and can easily miss one. The setup should exist once and be shared by all three operations, leaving each method with only what is particular to it. Nothing should change for callers: the same statements run with the same values, and the public methods keep their signatures.

The class works on one FAQ entry at a time, and every operation that reaches the database passes that entry's key as @Finc. Loading, saving and deleting each create an empty SqlCommand, assign the connection, set CommandType.Text, assign sQuery and add the @Finc parameter. Those statements are identical in all three methods. Loading and deleting add nothing else before they execute, while saving also supplies @Fkind, @Question, @Answer and @Oper.

The cost is in maintenance rather than in a wrong result. If the way the key is bound ever has to change, for example to give it an explicit type, three copies must be kept in step, and forgetting one would make loading behave differently from saving for the same entry. The copies also bury the interesting part of each method. In the delete method the one line that matters is the update setting DeleteYes to 1, and it is followed by more lines of setup than of actual work.

I want a private method, CreateFincCommand, that takes the open connection, the query text and the key, and returns a command with @Finc already bound. Including the key is what makes it belong to this class: a helper that only set the connection and text would be a general convenience, and each caller would still repeat the parameter line. It stays private because nothing outside needs it, and the main form, which calls the public load, save and delete methods with its labels and text boxes, keeps compiling against the same signatures.

I considered going further and letting one method open the connection, run the statement and close it again. That fits poorly here. Loading needs a reader rather than ExecuteNonQuery, and the query text is built with the sDBO value, which the delete method places directly into its update. The query is also held in a local variable that, as far as I can tell, the error message uses. Moving all of that would widen the change and risk altering what gets reported on failure, so opening, executing and closing stay in each method.

The save method needs the most care. It adds @Finc last and carries a comment explaining that the insert text has no such parameter, so the value is ignored there. With the shared method @Finc is bound first and the other four follow. SqlClient matches text command parameters by name, so the order has no effect on either statement. The comment still states something true and useful, but it sits beside a line that goes away, so I reword it and place it above the call that now supplies the key.

Two inputs show the equivalence. Deleting with the key "17" today produces a text command holding the DeleteYes update and a single parameter, @Finc, with the string "17"; through CreateFincCommand it produces the same text and the same single parameter. Saving with sFinc equal to "0", which I take to be the new-entry case, gives five parameters today, in the order @Fkind, @Question, @Answer, @Oper, @Finc. Afterwards there are still five with the same values, only with @Finc at the front.

Failure behaviour should hold as well. The key is still passed as a string through AddWithValue, so its inferred type does not move, and the command is still built at the same point in each method, after the query text is complete and before execution. An exception raised while building or running it therefore surfaces from the same stage as before and reaches whatever handling surrounds that stage today.

A test against a scratch database should pin down the paths that share the method: load a known entry, update it and check that only that row changes, insert a new one, and soft-delete one while confirming that its neighbours keep their DeleteYes value. The insert deserves its own case, because it is the only statement that receives a parameter it does not use. The update deserves one too, since it depends on both the shared key and the four values added afterwards.

@@ -22,6 +22,23 @@
         private norteDexMsgBox msgbox = new norteDexMsgBox();
 
         /// <summary>
+        /// Builds the text command for a query on one entry, with the key sFinc bound as @Finc.
+        /// The caller adds any further parameters, runs the command and closes cn.
+        /// </summary>
+        private SqlCommand CreateFincCommand(SqlConnection cn, string sQuery, string sFinc)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.Connection = cn;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sQuery;
+
+            cmd.Parameters.AddWithValue("@Finc", sFinc);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Shows the entry with key sFinc. The label is set before the query, so it shows sFinc
         /// even if loading fails. Only the first returned row is used, and with no match the other
         /// controls keep their previous text.
@@ -43,13 +60,7 @@
                 sQuery = sQuery + "\tfrom [" + sDBO + "].csFaqMain";
                 sQuery = sQuery + " where Finc = @Finc";
 
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sQuery;
-
-                cmd.Parameters.AddWithValue("@Finc", sFinc);
+                SqlCommand cmd = CreateFincCommand(cn, sQuery, sFinc);
 
                 SqlDataReader sdr = cmd.ExecuteReader();
 
@@ -134,19 +145,14 @@
                     sQuery = sQuery + " where Finc = @Finc";
                 }
 
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sQuery;
+                // The command carries @Finc for both statements, but the insert text has no @Finc,
+                // so it is ignored there.
+                SqlCommand cmd = CreateFincCommand(cn, sQuery, sFinc);
 
                 cmd.Parameters.AddWithValue("@Fkind", sFK);
                 cmd.Parameters.AddWithValue("@Question", sQ);
                 cmd.Parameters.AddWithValue("@Answer", sA);
                 cmd.Parameters.AddWithValue("@Oper", sOper);
-                // Added for both statements, but the insert text has no @Finc, so it is ignored
-                // there.
-                cmd.Parameters.AddWithValue("@Finc", sFinc);
 
                 cmd.ExecuteNonQuery();
 
@@ -176,13 +182,7 @@
 
                 sQuery = "update [" + sDBO + "].csFaqMain set DeleteYes=1 where Finc=@Finc";
 
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sQuery;
-
-                cmd.Parameters.AddWithValue("@Finc", sFinc);
+                SqlCommand cmd = CreateFincCommand(cn, sQuery, sFinc);
 
                 cmd.ExecuteNonQuery();
 
